During a match the pause, save, line-call and stuck-game buttons only answer to the mouse or to tabbing away from the main button, which is slow when the rest of the game is played from the keyboard. Give them keys: F5 pauses and resumes, F6 and F7 make the home and visitor line calls, F9 does the stuck-game action, and Ctrl+Q saves and closes. A key must do exactly what its button does, nothing when that button is hidden or disabled, and act once per press even when held. Players should see each key when hovering over its button.

The match form connects its buttons purely through Click handlers. In the setup method I see Pause.Click and the other subscriptions, Disposed among them, and nothing there listens to the keyboard. The main button, Nappi, takes part in normal focus handling, but someone who plays with Enter or Space has to take a hand off the keyboard, or tab away and back, every time they want to pause or call a line.

The need is therefore one of routing, not of game logic. The actions already exist as handlers: Pause_Click, KetjukutsuH_Click, KetjukutsuV_Click, Jumissa_Click and Nappi_Tallenna_Click. I want a key to run the same handler as the click, so that the two paths cannot drift apart. KetjukutsuH_Click is a good example of why: its comment says the background cycle is cancelled before the line change, and a separate keyboard version could easily lose that order.

A form only receives a key that is typed into one of its child controls if KeyPreview is true. I set that in the same place where the other subscriptions are made, and subscribe to KeyDown, KeyUp and Deactivate there. That method runs once per form, which its handlers already depend on, so the new subscriptions follow the same rule. The constructors keep their signatures, and the start menu, which opens matches both new and from a save, needs no change.

Another way would be mnemonics, with an ampersand in each button's text. That does not suit Pause, whose Text is replaced with "JATKA" in the branch that leaves the paused state, so the mnemonic would have to be maintained at every assignment. It would also change the captions, and Alt combinations are more awkward than a function key. Overriding the form's command-key processing would work too, but event handlers match the way everything else in this class is wired.

For the keys I take F5, F6, F7 and F9, and I avoid F4 and F10 because Windows uses them for drop-down lists and the menu bar. Saving is different from the rest, because it also ends the match screen. I give it Ctrl+Q: the modifier makes an accidental press less likely, and Q suggests leaving. Ctrl+S would promise a save that lets play go on, which is not what the button does.

Matching is done on KeyData, which contains the modifiers. A plain F5 has the value 116 and equals NappainPause. Ctrl+F5 has the control bit set as well, so it matches no case and passes on to the focused control. In the same way a bare Q does nothing, while Control and Q together match NappainTallenna. At present both F5 and Ctrl+Q simply go to whichever control has the focus, and the form takes no notice of them.

Holding a key is the first real trap. Windows sends KeyDown again and again while a key stays down, and for F5 each repeat would flip the pause the other way, so the final state would depend on how long the finger rests. I keep the code of the last shortcut in PohjassaOlevaNappain and swallow further KeyDown events with that code until KeyUp clears it. For a held F5 that arrives as five KeyDown events, Pause_Click runs once and the other four are suppressed.

Acting on KeyUp instead would avoid the repeats without any state, and I considered it. It fails for Ctrl+Q, though: if the player lets go of Ctrl a moment before Q, the KeyUp for Q no longer carries the modifier and the save is silently missed. KeyDown sees the combination in the order people actually press it.

The stored key brings a trap of its own. Jumissa_Click asks its question in a modal dialog, and a line call probably opens a window as well. The key is then released inside that other window and this form never gets the KeyUp. Without care, the next F9 would be taken for a repeat and ignored. Opening a dialog deactivates the form, so I clear the stored key on Deactivate. That also covers switching to another program with a key held down.

Buttons can be unavailable, and the keys must respect that. Painettavissa claims the key and then returns true only if the button is both Visible and Enabled. If KetjukutsuH is disabled, F6 is swallowed and no line change happens, just as a click on a disabled button does nothing. Claiming the key even in that case is deliberate: a player who is still holding F6 when the button becomes available should not trigger a call by surprise.

Focus needs one extra step for the pause. Nappi is disabled while the state is PAUSED, and disabling the focused control makes Windows Forms move the focus to another one. When the pause handler enables Nappi again, it does not give the focus back. For a mouse user that hardly matters, but a keyboard player would press F5 twice and then find that Enter no longer reaches the main button. I therefore call Nappi.Focus() after the F5 action. It has no effect while Nappi is disabled, and I keep it out of Pause_Click so that the mouse path behaves as before.

Take a concrete run with the state at PAUSED and F5 pressed. Under the present lines nothing happens until the mouse reaches Pause. Under the new ones Pause_Click runs, Back.CancelAsync() is called, Nappi.Enabled becomes true, the button turns LightSalmon and reads "JATKA", and the focus lands on Nappi. With Ctrl+Q the handler saves and then closes the form. I set SuppressKeyPress before any handler runs, so nothing has to be done to the event once the form is closing.

Keys that nobody can discover are of little use, so each of the five buttons gets a hint. The key name in it is produced by KeysConverter from the same constant that the dispatch uses, which gives "Tauko tai jatko (F5)" and, for saving, a text ending in "(Ctrl+Q)". Changing a constant changes the hint with it. The ToolTip belongs to no container, so I dispose of it in Peli_Disposed, which is already subscribed and empty. Windows Forms shows no hint on a disabled button, which I accept.

A test should show the form first, because Visible is false before that and every key would rightly be ignored. It should pin that F5 changes the pause state once, that a second KeyDown without a KeyUp changes nothing, and that one after KeyUp changes it back. It should also check that F6 does nothing while KetjukutsuH is disabled, that Ctrl+F5 is left unhandled, and that Deactivate clears a held key. The focus movement and the Deactivate order under Mono still have to be checked by hand, since the save handler's comment already records one difference there.

@@ -2,7 +2,8 @@
  * Sets up the match form and handles its buttons. At startup it wires the handlers, fills the
  * tactic menus and styles the info labels. It then builds a base file name from the season, game
  * type and teams, which the save methods reuse. It also handles pause, save, chain-call and
- * stuck-game buttons and fills a shared card panel for a skater or a goalie. T is the game state
+ * stuck-game buttons, which also have keys of their own (F5, Ctrl+Q, F6, F7 and F9), and fills a
+ * shared card panel for a skater or a goalie. T is the game state
  * that every handler reads or changes and that both save methods serialize. Alkumaaritelmat2 must
  * set Tiedostonimi before Tallenna or TallennaLopputilasto runs.
  */
@@ -18,6 +19,26 @@
 {
     public partial class Peli : System.Windows.Forms.Form
     {
+        // The keys of the match form. F4 and F10 are avoided, because Windows uses them for
+        // drop-down lists and for the menu bar. Saving also closes the form, so it needs Ctrl and
+        // cannot be set off by a single stray key.
+        private const Keys NappainPause = Keys.F5;
+        private const Keys NappainKetjukutsuH = Keys.F6;
+        private const Keys NappainKetjukutsuV = Keys.F7;
+        private const Keys NappainJumissa = Keys.F9;
+        private const Keys NappainTallenna = Keys.Control | Keys.Q;
+
+        /// <summary>
+        /// The shortcut key that is held down right now, without modifiers, or Keys.None. It keeps
+        /// the automatic repeat of a held key from running the same action again.
+        /// </summary>
+        private Keys PohjassaOlevaNappain = Keys.None;
+
+        /// <summary>
+        /// Shows the key of each button when the mouse rests on it. It belongs to no container, so
+        /// Peli_Disposed disposes of it.
+        /// </summary>
+        private ToolTip NappainVihjeet = new ToolTip();
 
         /// <summary>
         /// Subscribes every handler with +=, so it must run once per form; a second call would
@@ -39,6 +60,14 @@
             Nappi_Tallenna.Click += Nappi_Tallenna_Click;
             Pause.Click += Pause_Click;
             this.Disposed += Peli_Disposed;
+
+            // With KeyPreview the form sees a key before the focused control does, so the
+            // shortcuts work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += Pikanappain_KeyDown;
+            KeyUp += Pikanappain_KeyUp;
+            Deactivate += Pikanappain_Deactivate;
+            AsetaNappainVihjeet();
 
             // Both teams' menus get the same four tactics in the same order, so a menu index means
             // the same tactic for home and visitor.
@@ -162,8 +191,28 @@
 
 
 
+        /// <summary>
+        /// Gives each button that has a key a hint which names the action and the key.
+        /// </summary>
+        private void AsetaNappainVihjeet()
+        {
+            AsetaNappainVihje(Pause, "Tauko tai jatko", NappainPause);
+            AsetaNappainVihje(KetjukutsuH, "Kotijoukkueen ketjukutsu", NappainKetjukutsuH);
+            AsetaNappainVihje(KetjukutsuV, "Vierasjoukkueen ketjukutsu", NappainKetjukutsuV);
+            AsetaNappainVihje(Jumissa, "Jumissa olevan pelin jatkaminen", NappainJumissa);
+            AsetaNappainVihje(Nappi_Tallenna, "Tallenna ja sulje", NappainTallenna);
+        }
+
+        private void AsetaNappainVihje(Control nappi, string teksti, Keys nappain)
+        {
+            // KeysConverter writes the key name from the constant itself, for example "Ctrl+Q", so
+            // the hint always matches the key that works.
+            NappainVihjeet.SetToolTip(nappi, teksti + " (" + new KeysConverter().ConvertToString(nappain) + ")");
+        }
+
         private void Peli_Disposed(object sender, EventArgs e)
         {
+            NappainVihjeet.Dispose();
 
 
         }
@@ -275,6 +324,8 @@
                 // CancelAsync only sets CancellationPending; the worker's DoWork has to check it,
                 // and RunWorkerCompleted still fires afterwards.
                 Back.CancelAsync();
+                // Nappi was disabled while PAUSED, which moved the focus to another control. It is
+                // not moved back here; Pikanappain_KeyDown does that when the pause came from F5.
                 Nappi.Enabled = true;
 
                 Pause.BackColor = Color.LightSalmon;
@@ -293,7 +344,8 @@
         }
 
         /// <summary>
-        /// The form is closed right after saving, so this button also ends the match screen.
+        /// The form is closed right after saving, so this button and its key Ctrl+Q also end the
+        /// match screen.
         /// Close, not Dispose: under Mono a disposed modal form leaves the main menu disabled.
         /// </summary>
         private void Nappi_Tallenna_Click(object sender, EventArgs e)
@@ -341,6 +393,71 @@
             File.Delete(Tiedostonimi + "Tallennustiedosto.bin");
             File.Delete(Tiedostonimi + "Tallennustiedosto.backup");
 
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button that the pressed key belongs to. KeyData includes
+        /// the modifiers, so Ctrl+F5 or a plain Q matches no case and goes on to the focused
+        /// control.
+        /// </summary>
+        private void Pikanappain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Windows repeats KeyDown while a key is held. Only the first one counts; otherwise a
+            // held F5 would flip the pause back and forth.
+            if (e.KeyCode == PohjassaOlevaNappain)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case NappainPause:
+                    if (Painettavissa(Pause, e))
+                    {
+                        Pause_Click(Pause, EventArgs.Empty);
+                        // Does nothing while Nappi is disabled. After the pause handler has enabled
+                        // it again, the main button gets the keyboard back.
+                        Nappi.Focus();
+                    }
+                    break;
+                case NappainKetjukutsuH:
+                    if (Painettavissa(KetjukutsuH, e)) KetjukutsuH_Click(KetjukutsuH, EventArgs.Empty);
+                    break;
+                case NappainKetjukutsuV:
+                    if (Painettavissa(KetjukutsuV, e)) KetjukutsuV_Click(KetjukutsuV, EventArgs.Empty);
+                    break;
+                case NappainJumissa:
+                    if (Painettavissa(Jumissa, e)) Jumissa_Click(Jumissa, EventArgs.Empty);
+                    break;
+                case NappainTallenna:
+                    if (Painettavissa(Nappi_Tallenna, e)) Nappi_Tallenna_Click(Nappi_Tallenna, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Claims the key for the form and tells whether its button could be clicked now. The key
+        /// is claimed even when the answer is false, so a held key does not act later when the
+        /// button becomes available. This happens before the action, which may close the form.
+        /// </summary>
+        private bool Painettavissa(Control nappi, KeyEventArgs e)
+        {
+            PohjassaOlevaNappain = e.KeyCode;
+            e.SuppressKeyPress = true;
+            return nappi.Visible && nappi.Enabled;
+        }
+
+        private void Pikanappain_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == PohjassaOlevaNappain) PohjassaOlevaNappain = Keys.None;
+        }
+
+        private void Pikanappain_Deactivate(object sender, EventArgs e)
+        {
+            // Jumissa_Click opens a dialog, and the key is then released there without a KeyUp for
+            // this form. Without this the next press of the same key would be ignored.
+            PohjassaOlevaNappain = Keys.None;
         }
 
         private void KetjukutsuH_Click(object sender, EventArgs e)
